The hold bookkeeping in the audio component manager is written out by hand wherever it is needed. Acquiring, releasing and reporting state each reach into an entry's raw name-to-count dictionary, so the rule that every acquisition needs its own release is spread over three members, and the release path buries its real decision under count arithmetic. Let each entry look after its own holds, so that the manager reads in terms of taking, giving up and reporting them. Acquire, release and state results must stay exactly as they are, including releases without a name or by an unknown name.

An entry today exposes Holders, a mutable Dictionary<string, int> from acquirer name to count, and leaves every rule about it to whoever touches it. Acquiring does a GetValueOrDefault plus one and writes the result back. Releasing picks a key, looks up the count, and then either stores count minus one or removes the key. State sums the values and projects the pairs. The comment above the property states the rule, that two acquisitions by one name store 2 and need two releases, but nothing in the type itself carries it out.

The release path suffers most. What it has to decide is short: was there a hold to take, and does anyone still hold the component afterwards? To get there, a reader has to pass through a fallback key, a TryGetValue, a two-way branch on count > 1 and a check on Holders.Count. There is also an invariant hiding in that branch: a name whose count reaches zero must leave the dictionary, because the last check counts names and not holds. Storing a zero instead would keep the entry alive forever, and nothing near the Count check says so.

I want the counting to sit next to the dictionary. The dictionary becomes a private field of the entry, and the entry offers what the manager really asks: AddHold, TryRemoveHold, IsHeld, HoldCount and Acquirers. The existing comment about two acquisitions storing 2 still describes the field correctly, so it stays where it is. Removing zero counts and reading Count > 0 then live in the same small type, where the dependency between them is easy to see.

I considered replacing the dictionary with a plain list of names, one element per hold, which would make adding and removing trivial. It would make State group the names again to get a count for each acquirer, and an unnamed release would need care to keep choosing the same holder. The dictionary is the right structure; it is only handled in the wrong place. I also prefer a bool from TryRemoveHold to a single "was that the last hold" answer, since a release that finds nothing and a release that leaves other holders are different events, even though the manager returns early for both.

Take an entry held twice by "player". Today a release by "player" reads count 2, stores 1, finds Holders.Count at 1 and returns; the second reads 1, removes the key, finds Count at 0 and goes on to remove the entry. With the new members the first call gets true from TryRemoveHold and true from IsHeld, so it returns; the second gets true and then false, and reaches the same _entries.Remove.

Now a release by "alarm" on that same entry. At present TryGetValue fails and the method returns with the count still 2. Afterwards TryRemoveHold gives false and the condition short-circuits to the same return. A null name still falls back to the first key the dictionary enumerates, and if there is no key at all the answer is false, so an entry without holders is still left alone. That fallback deserves its explanation on the method that now performs it.

State needs one precaution. Acquirers is a lazy projection, and handing it out unevaluated would let it be enumerated after the lock is gone. The state property keeps its own collection expression around it, so the pairs are copied while _entries is locked, just as they are now, and the shape passed to AudioComponentManagerState does not depend on what the entry returns. The total is still the sum of the values, so "player" twice and "alarm" once gives 3 with two acquirer rows.

No caller should notice any of this, because only the nested type and the bodies that use it change; the service registration in CoreServices names just the manager type. Tests should go through the manager and pin the cases above: two acquisitions by one name surviving one release, a release by an unknown name changing nothing in State, an unnamed release taking exactly one hold, and the component being disposed only when the last hold goes.

@@ -27,7 +27,33 @@
         /// Holds per acquirer name: two acquisitions by the same name store 2, and the first
         /// release leaves 1, so each acquisition needs its own release.
         /// </summary>
-        public Dictionary<string, int> Holders { get; } = [];
+        private readonly Dictionary<string, int> _holders = [];
+
+        public bool IsHeld => _holders.Count > 0;
+        public int HoldCount => _holders.Values.Sum();
+        public IEnumerable<AudioComponentAcquirerState> Acquirers =>
+            _holders.Select(holder => new AudioComponentAcquirerState(holder.Key, holder.Value));
+
+        public void AddHold(string acquiredBy) =>
+            _holders[acquiredBy] = _holders.GetValueOrDefault(acquiredBy) + 1;
+
+        /// <summary>
+        /// Takes one hold from the named acquirer or, without a name, from whichever holder the
+        /// dictionary enumerates first. Returns false when there is no such hold to take.
+        /// </summary>
+        public bool TryRemoveHold(string? acquiredBy)
+        {
+            var holder = acquiredBy ?? _holders.Keys.FirstOrDefault();
+            if (holder is null || !_holders.TryGetValue(holder, out var count))
+                return false;
+            // A name without holds leaves the dictionary, which IsHeld relies on.
+            if (count > 1)
+                _holders[holder] = count - 1;
+            else
+                _holders.Remove(holder);
+            return true;
+        }
+
         public CancellationTokenSource Connection { get; set; } = new();
         /// <summary>
         /// Starts as a completed task, so the first acquisition sees no attempt in progress and may
@@ -50,8 +76,8 @@
             lock (_entries)
                 return [.. _entries.Values.Select(entry => new AudioComponentManagerState(
                     entry.Component.Id, entry.Component.Brand, entry.Component.Model, entry.Component.Status,
-                    entry.Holders.Values.Sum(),
-                    [.. entry.Holders.Select(holder => new AudioComponentAcquirerState(holder.Key, holder.Value))]))];
+                    entry.HoldCount,
+                    [.. entry.Acquirers]))];
         }
     }
 
@@ -69,7 +95,7 @@
                     return Task.FromResult<IAudioComponent?>(null);
                 _entries[registration.Id] = entry = new Entry(component);
             }
-            entry.Holders[acquiredBy] = entry.Holders.GetValueOrDefault(acquiredBy) + 1;
+            entry.AddHold(acquiredBy);
             // Connects only when the component is not connected and no attempt is running; an
             // acquisition during a pending attempt only adds a hold.
             connect = entry.Component.Status == AudioComponentStatus.NotConnected && entry.Connecting.IsCompleted;
@@ -86,16 +112,8 @@
         {
             if (!_entries.TryGetValue(registrationId, out entry))
                 return;
-            // Without a name, one hold is taken from whichever holder the dictionary enumerates
-            // first; an entry with no holders at all returns here.
-            var holder = acquiredBy ?? entry.Holders.Keys.FirstOrDefault();
-            if (holder is null || !entry.Holders.TryGetValue(holder, out var count))
-                return;
-            if (count > 1)
-                entry.Holders[holder] = count - 1;
-            else
-                entry.Holders.Remove(holder);
-            if (entry.Holders.Count > 0)
+            // The entry goes only when this release took its last hold.
+            if (!entry.TryRemoveHold(acquiredBy) || entry.IsHeld)
                 return;
             _entries.Remove(registrationId);
         }
